Four methods that take a button name (registering a callback, releasing it, fetching the CommonUIButton, fetching the GameObject) each carry their own copy of the same search: reject a null name, walk the button list, compare names, act on the first match. The rule for what a name refers to is therefore written four times, and a change to one copy can silently leave the others disagreeing. Please have that rule stated in one place. This is tidying only: signatures, return values, first-match behaviour and the handling of null or unknown names must stay as they are.

The name-based methods, EntryDelegate with a name, ReleaseDelegate, GetCommonUIButton and GetObject, all begin in the same way. Each returns early when btn_name is null, then runs a foreach over m_ButtonList comparing btn_name with bit.m_Name, and stops at the first match. Only what happens to the matching item differs: one sets m_Pushed to func, one sets it to null, one returns m_Button and one returns m_Object.

Nothing misbehaves today, because the four copies agree. The weakness is that the agreement is kept by hand. The name is the key for a button, and a caller is entitled to assume that the object it fetches under a name belongs to the same button that gets its callback under that name. If someone later changes the comparison or the choice among duplicates in one method, that assumption breaks without any compile error. The options screen relies on exactly this pairing: it calls GetObject("Btn_00") and then EntryDelegate("Btn_00", ...) on the same EasyButton.

I want one private method, FindButton, that takes the name and returns the matching ButtonItem or null. It holds the null-name check, the loop and the comparison, and each public method keeps only its own action. ButtonItem is the right thing to return because all four actions work on one of its fields. Since the method is private, it exposes nothing new to other classes.

There are smaller alternatives. ReleaseDelegate could simply call EntryDelegate with a null func, since passing null there already clears the callback, but that removes only one copy and leaves the two getters repeating the loop. A Dictionary keyed by name would also centralise the lookup, but it would need a decision about duplicate names and would have to be kept in step with the list. That is a change of data structure for what is only a question of repetition, so I stay with the linear search over the existing list.

Take a list holding three items named Btn_00, Btn_01 and Btn_00 in that order. Today EntryDelegate("Btn_00", f) puts f on the first item, returns true and never reaches the third. With FindButton, the search returns that same first item, f is assigned to it and the result is true. For "Btn_99" the present loop runs to its end and the method returns false; afterwards FindButton yields null and the method still returns false. GetObject("Btn_99") gives null both ways, and ReleaseDelegate("Btn_99") does nothing both ways.

The null cases need care because there are two of them. A null name returns before m_ButtonList is touched, so GetObject(null) gives null even if the list has not been created yet. A non-null name against a null list throws from the foreach. I keep the name check ahead of the loop inside FindButton so both outcomes stay as they are; quietly tolerating a missing list would be a change in behaviour that nobody has asked for. In the getters the null test is on the ButtonItem, not on the GameObject, so Unity's special comparison for destroyed objects does not come into play and the stored reference is returned just as now.

The comments need to follow the code. The remark in EntryDelegate, that only the first button with the name is changed and that a null func clears its callback, remains true and stays beside the assignment. The remark in ReleaseDelegate about leaving once the button is found describes a return that no longer exists there, so it goes, and the comment on FindButton states the first-match rule instead. The public signatures do not move, so existing calls keep compiling.

A test should pin the contract through the public methods rather than the private one. With two buttons sharing a name, GetObject and GetCommonUIButton should both answer from the first, and EntryDelegate should attach to that same button. Unknown and null names should give false from EntryDelegate and null from the getters. Passing a null func for a known name should still return true, since the result reports whether the button was found, not whether a callback is now set.

@@ -120,18 +120,14 @@
 
 	// デリゲートの登録
 	public bool EntryDelegate(string btn_name, Callback_Pushed func) {
-		if (null == btn_name) {
+		ButtonItem bit = FindButton(btn_name);
+		if (null == bit) {
 			return	false;
 		}
-		foreach (ButtonItem bit in m_ButtonList) {
-			// Only the first button with this name is changed. Passing a null func clears its
-			// callback.
-			if (btn_name == bit.m_Name) {
-				bit.m_Pushed = func;
-				return	true;
-			}
-		}
-		return	false;
+		// Only the first button with this name is changed. Passing a null func clears its
+		// callback.
+		bit.m_Pushed = func;
+		return	true;
 	}
 
 	// 全てのボタンにデリゲートの登録
@@ -147,38 +143,32 @@
 
 	// デリゲートの解除
 	public void ReleaseDelegate(string btn_name) {
+		ButtonItem bit = FindButton(btn_name);
+		if (null != bit) {
+			bit.m_Pushed = null;
+		}
+	}
+
+	// ボタン取得
+	public CommonUIButton GetCommonUIButton(string btn_name) {
+		ButtonItem bit = FindButton(btn_name);
+		return	(null == bit) ? null : bit.m_Button;
+	}
+
+	// オブジェクト取得
+	public GameObject GetObject(string btn_name) {
+		ButtonItem bit = FindButton(btn_name);
+		return	(null == bit) ? null : bit.m_Object;
+	}
+
+	// 名前からボタン項目を検索（最初に一致したものを返す。なければ null）
+	private ButtonItem FindButton(string btn_name) {
 		if (null == btn_name) {
-			return;
+			return null;
 		}
 		foreach (ButtonItem bit in m_ButtonList) {
 			if (btn_name == bit.m_Name) {
-				bit.m_Pushed = null;
-				return;		// 特定のボタンが見つかったら抜ける
-			}
-		}
-	}
-
-	// ボタン取得
-	public CommonUIButton GetCommonUIButton(string btn_name) {
-		if (null == btn_name) {
-			return null;
-		}
-		foreach (ButtonItem bit in m_ButtonList) {
-			if (btn_name == bit.m_Name) {
-				return	bit.m_Button;
-			}
-		}
-		return	null;
-	}
-
-	// オブジェクト取得
-	public GameObject GetObject(string btn_name) {
-		if (null == btn_name) {
-			return null;
-		}
-		foreach (ButtonItem bit in m_ButtonList) {
-			if (btn_name == bit.m_Name) {
-				return	bit.m_Object;
+				return	bit;
 			}
 		}
 		return	null;
